The serial count screen sends whatever is in the barcode box straight to the service. An empty or whitespace-only entry still triggers a lookup, or in delete mode a delete, and the user only sees a vague server error. Codes with a trailing space or line break from a scanner, or with leading spaces, are sent with that padding and may not match the stored serial. The count screen should trim the code first. It should refuse a blank code with a clear prompt to scan, before anything reaches the server. This must work for typed entries, scanned entries and codes coming from the camera page.

Right now `txtBarcode_Completed` passes `txtBarcode.Text` unchanged to either `GetSerial` or `DeleteSerial`, depending on `DeleteRead`. Neither method checks its `serialCode` argument. `GetSerial` turns on `loadings` and calls `servis.GetSerialProducInfo(serialCode, this.WarehouseId)` right away. `DeleteSerial` does the same with `servis.DeleteSerialCounterAuto(HeaderId, serialCode, UserId)`. Nothing on this page cleans the text or rejects it before the service sees it.

This causes two kinds of trouble. Pressing enter on an empty box, or on a box holding only spaces, still makes a network round trip. In lookup mode the failure branch then shows "Hata" with whatever `res.ErrorMessage` the server returns, which is probably not helpful for an empty code, and then clears and refocuses the entry. In delete mode a blank code is sent as a delete request, which should never leave the device. The second problem is padding. Hardware scanners and soft keyboards often add a trailing space or line break. A code like "ABC123 " is sent with the space, and the lookup probably fails even though the serial exists.

There is also a second way in. The camera barcode page keeps a reference to this page and calls `GetSerial(result.Text)` directly, so it never passes through `txtBarcode_Completed`. A check that lives only in the completed handler would miss that path. So the real check has to sit at the top of `GetSerial` and `DeleteSerial`. Those are the two public entry points that take a code and talk to the service.

I plan a small private helper that takes the raw code, trims it, and returns null when nothing is left. When it returns null it first shows a warning, clears `txtBarcode` and puts focus back on it, so the next scan starts clean. That matches what the failure branch of `GetSerial` already does. For the warning I reuse the existing "Eksik Bilgi" / "Lütfen Seri Bilgisini Okutun" alert that `SendSerial` shows when there is nothing to send. That keeps the wording consistent and adds no new message. Both `GetSerial` and `DeleteSerial` call the helper before `loadings.IsVisible = true`. When it returns null they return at once, so the overlay never flashes and no request goes out. The trimmed value replaces `serialCode`, so the service only ever gets the clean code. The caller's signature does not change, and the camera page still compiles and calls `GetSerial` as it does today.

In `txtBarcode_Completed` I also write the trimmed text back into `txtBarcode` before dispatching. The methods would trim anyway. Writing it back just makes the box show exactly the code that is looked up or deleted, so what the user sees matches what is sent. I considered doing the whole check in the completed handler only, but that leaves the camera path open, as noted above. I also considered trimming inside the service layer, but that lives in another class, and this page is where the user-facing prompt belongs.

For example, with a blank box in lookup mode, today `GetSerialProducInfo("", WarehouseId)` runs and the user sees a "Hata" alert with the server's message. With the change, no call is made and the user sees "Eksik Bilgi" asking them to scan. In delete mode with "   ", today `DeleteSerialCounterAuto(HeaderId, "   ", UserId)` is sent. With the change, nothing is sent, the same prompt appears and the box is emptied. With "ABC123 " in lookup mode, today the padded code goes to the service. With the change, "ABC123" goes.

The state on this page has to stay consistent. The guard returns before `ReadSerial` or `WrongWarehouse` are touched, so a blank scan leaves the last good lookup in place. That is the same as a failed lookup today. In auto mode (`SerialRead`), a blank code therefore never reaches `SendSerial`, so a stale `ReadSerial` is not reposted by an empty scan. `loadings` is never turned on in the guard path, so there is nothing to turn off. For a null argument, `Trim()` is skipped through the null-conditional operator, so null is handled like blank.

When the code comes from the camera page, the alert is raised on this page. That page probably closes itself after a successful read, so the prompt should appear in the right place. I still have to check that when trying it on a device.

The class header comment describes the flow of a barcode through the page. I will add a sentence saying codes are trimmed and blank ones are refused before any service call. The `DeleteRead` comment and the other member comments stay accurate as they are.

A test, or a manual check, should pin down three things: an empty entry and a whitespace-only entry in both lookup and delete mode make no service call and show the scan prompt; a padded code is looked up without its padding; and a blank code arriving through `GetSerial` from the camera page is refused the same way.

@@ -4,7 +4,8 @@
  * serial-read toggle off, the user posts it with Send. With the toggle on, every successful lookup
  * is posted at once through SendSerial. With the delete toggle on, the same entry instead removes
  * that serial from the count and reloads the total. GetSerial hands its result to SendSerial
- * through ReadSerial and WrongWarehouse, so a lookup must come before a send.
+ * through ReadSerial and WrongWarehouse, so a lookup must come before a send. Every code is
+ * trimmed first, and a blank code is refused with a prompt before any service call is made.
  */
 using Mivenia.Mobil.Model;
 using Mivenia.Mobil.Model.Data;
@@ -72,6 +73,9 @@
 
         private async void txtBarcode_Completed(object sender, EventArgs e)
         {
+            // Scanners and keyboards may add spaces or a line break. The entry is cleaned first, so
+            // the box shows exactly the code that is looked up or deleted.
+            txtBarcode.Text = txtBarcode.Text?.Trim();
             // The delete toggle decides whether the entered code is looked up or removed.
             if (!DeleteRead)
             {
@@ -92,6 +96,11 @@
 
         public async Task GetSerial(string serialCode)
         {
+            // Blank input is stopped before the overlay and the service call. This also covers codes
+            // handed over by the camera page, which call this method directly. ReadSerial is left
+            // untouched, so nothing is posted in auto mode.
+            serialCode = await NormalizeSerialCode(serialCode);
+            if (serialCode == null) return;
             loadings.IsVisible = true;
             var res = await servis.GetSerialProducInfo(serialCode, this.WarehouseId);
             if (res.IsSuccess)
@@ -138,6 +147,9 @@
 
         public async Task DeleteSerial(string serialCode)
         {
+            // A blank code must never reach the delete call.
+            serialCode = await NormalizeSerialCode(serialCode);
+            if (serialCode == null) return;
             loadings.IsVisible = true;
             // The delete response is not used for the total, so the total is fetched again when
             // the delete succeeds.
@@ -301,5 +313,22 @@
                 txtBarcode.CursorPosition = 0; txtBarcode.SelectionLength = !String.IsNullOrEmpty(txtBarcode.Text) ? txtBarcode.Text.Length : 0;
             });
         }
+
+        /// <summary>
+        /// Trims a typed or scanned code. When nothing but whitespace is left, the user is asked to
+        /// scan, the entry is cleared and refocused, and null is returned so the caller stops.
+        /// </summary>
+        private async Task<string> NormalizeSerialCode(string serialCode)
+        {
+            var code = serialCode?.Trim();
+            if (string.IsNullOrEmpty(code))
+            {
+                await DisplayAlert("Eksik Bilgi", "Lütfen Seri Bilgisini Okutun", "Tamam");
+                txtBarcode.Text = "";
+                txtBarcode.Focus();
+                return null;
+            }
+            return code;
+        }
     }
 }
